The carousel card's focus handling is hard to follow. There are two routes that show the ribbon and button panel and fire the focus signal. One goes through `SetAsActive`. The other is a special case inside `UpdateScale`, added only because `SetAsActive` returns early for a card that is already active. The activation threshold and the off-screen bounds are bare numbers in the middle of the logic, and the curve is evaluated before the off-screen check.

Please restructure the card so there is one way to show the panels and one way to fire focus. Behaviour must stay exactly as it is today, including for code that calls `SetAsActive` from outside.

The card works out a screen progress value every LateUpdate. It converts its world position to a screen point through the main view's scene camera and divides the x by `Screen.width`. It runs that value through `_animationCurve` to get a scale. If the progress is below -0.5 or above 1.5, it stops and leaves the last scale and state alone. Otherwise it applies the scale to `_holder`. A scale above .85 means the card should be the focused one, and anything else means it should be hidden.

The trouble is in how the "focused" branch is written. It has to handle two situations. In the first, a card becomes active for the first time. In the second, a card is already active, but `_shouldFocus` was reset to true in `OnDisable`, so it must fire focus once more after being re-enabled. `SetAsActive` covers only the first, because it returns when `IsActive == asActive`. So `UpdateScale` branches again on `IsActive`: it fires the signal by hand in one arm and calls `SetAsActive(true)` in the other. A comment is needed just to explain why. As a result, the ribbon/button toggling and the focus firing are each written out in two places, and the condition is tested twice in a row.

Look at what both arms actually do. In the inactive arm, `SetAsActive(true)` turns on `_ribbon` and `_buttonPanel` and fires `_locationFocusSignal` with `_location`. In the active arm, the panels are already on and only the signal fires. If both arms first make sure the panels are on and then fire, the outcome is the same for both. Calling `SetActive(true)` on an object that is already active in the hierarchy changes nothing, because `activeInHierarchy` being true implies `activeSelf` is true. So the inner `if (IsActive)` split collapses into one sequence: clear `_shouldFocus`, show the panels, fire focus.

To make that one sequence possible without repeating field access, I pull out two small private helpers. One sets both panel objects to a given visibility. The other fires the focus signal for this card's location. `SetAsActive` keeps its public shape and its early return, and uses the same two helpers. That way there is exactly one place that knows which objects make up the "active" look and one place that knows how focus is announced. If a third panel is added later, only the show helper changes.

I considered routing `UpdateScale` through `SetAsActive` entirely and moving the `_shouldFocus` bookkeeping into it. That would change behaviour for outside callers. Today, calling `SetAsActive(true)` from elsewhere does not touch `_shouldFocus`. A card activated that way and then scaled above the threshold in the next LateUpdate fires focus a second time. Clearing the flag inside `SetAsActive` would quietly remove that second fire. The task is a restructuring only, so `_shouldFocus` stays managed in `UpdateScale`, and `SetAsActive` keeps exactly its current effects: early return on a match, toggle both panels, fire only when activating.

The hide branch simplifies too. Today it reads `if (IsActive) SetAsActive(false)`. `SetAsActive(false)` already returns when `IsActive` is false, so the outer check adds nothing, and the else arm can call `SetAsActive(false)` directly. There is a subtle case here. If only one of the two panels is on, `IsActive` is false, and today neither form turns the remaining one off. That stays true, because `SetAsActive` keeps the same guard.

I keep the `if (scale > threshold) … else …` shape rather than inverting it into an early `if (scale <= threshold) return`. The two forms differ when `scale` is NaN. That could happen if `Screen.width` is zero and the progress comes out NaN, so the bounds check does not catch it. Today a NaN scale falls into the else arm and hides the panels. An inverted `<=` test would send NaN into the focus path instead. Keeping the original comparison direction preserves the current handling exactly.

The off-screen check also moves ahead of the curve evaluation. Today `_animationCurve.Evaluate` runs on every LateUpdate, even for cards far off either side, and its result is thrown away when the bounds check returns. Evaluating a curve has no side effects, so reordering changes no outcome. It only makes the method read in the order it actually decides things: where am I, do I care, how big am I, am I focused.

The magic numbers get names. The .85 threshold becomes a constant describing what it means: the scale above which the card counts as focused and shows its ribbon and buttons. The -0.5 and 1.5 bounds become a minimum and maximum tracked progress. The comparisons stay strict exactly as written: below the minimum or above the maximum returns, so -0.5 and 1.5 themselves are still processed. The header comment mentions 0.85, and that remains true because the constant keeps that value.

The screen-progress calculation moves into its own method, and the existing comment about its meaning moves with it. That comment says 0 is the left edge and 1 the right, for example x 540 on a 1080-wide screen gives 0.5. The expression is unchanged, so `_mainview.SceneCamera` is still consulted, and `Screen.width` is still read on every call, as today.

Here is a concrete example. A card sits at screen x 540 on a 1080-wide screen, so the progress is 0.5. Suppose the curve gives 0.9 there and the card's panels are currently off. Today the focused branch sees `!IsActive`, clears `_shouldFocus`, and calls `SetAsActive(true)`. That turns both panels on and fires focus once. Under the new structure the branch clears `_shouldFocus`, turns both panels on, and fires once. On the next frame at the same position, both versions see `IsActive` true and `_shouldFocus` false and do nothing.

Now take the re-enable case. A card was focused, got disabled (which set `_shouldFocus` back to true and destroyed its texture), and comes back enabled with its panels still on and the same 0.9 scale. Today `IsActive` is true, so the code fires the signal directly. Under the new lines the panels are "shown" again with no effect and the signal fires once. The result is the same single focus event. For a card at x -700 on that screen, the progress is about -0.65. Both versions return before touching the scale; the new one simply never evaluates the curve.

Nothing outside the class needs to change. The nested `Factory` and the type itself are used elsewhere in the program, and neither is affected. `SetAsActive`, `IsActive`, `OpenStreetView` and `OpenDetailPage` keep their signatures and behaviour. `Construct`, `OnEnable`, `OnDisable` and `UpdateState` are untouched, and `UpdateState` still calls `UpdateScale` after downloading the image and setting the title.

A test should pin down the focus count in the three situations above. Becoming active fires once. Staying active fires nothing more. Being disabled and re-enabled while still scaled above the threshold fires exactly once again. It should also check that an outside `SetAsActive(true)` on a fresh card, followed by a LateUpdate above the threshold, still produces two focus events, since that is today's behaviour. Finally, scales at or below the threshold should hide both panels without any focus event.

@@ -57,6 +57,14 @@
 		
 		bool _shouldFocus = true;
 
+		// Scale above which the card counts as the focused one and shows its ribbon and buttons.
+		const float ActiveScaleThreshold = .85f;
+
+		// Screen progress below the minimum or above the maximum leaves the card's scale and
+		// state untouched.
+		const float MinTrackedProgress = -0.5f;
+		const float MaxTrackedProgress = 1.5f;
+
 		public bool IsActive {
 			get { return _ribbon.activeInHierarchy && _buttonPanel.activeInHierarchy; }
 		}
@@ -92,10 +100,9 @@
 			if (IsActive == asActive) {
 				return;
 			}
-			_ribbon.SetActive(asActive);
-			_buttonPanel.SetActive(asActive);
+			ShowPanels(asActive);
 			if (asActive) {
-				_locationFocusSignal.Fire(_location);
+				FireFocus();
 			}
 		}
 
@@ -108,31 +115,39 @@
 		}
 
 		void UpdateScale() {
-			// Screen x over screen width: 0 at the left edge and 1 at the right, e.g. x 540 on a
-			// 1080-wide screen gives 0.5.
-			float screenProgress = RectTransformUtility.WorldToScreenPoint(_mainview.SceneCamera, transform.position).x / Screen.width;
-			float scale = _animationCurve.Evaluate(screenProgress);
+			float screenProgress = GetScreenProgress();
 			// Cards more than half a screen width off either side keep their last scale and state.
-			if(screenProgress < -0.5f || screenProgress > 1.5f){
+			if (screenProgress < MinTrackedProgress || screenProgress > MaxTrackedProgress) {
 				return;
 			}
+			float scale = _animationCurve.Evaluate(screenProgress);
 			_holder.transform.localScale = Vector3.one * scale;
-			if(scale > .85f){
+			if (scale > ActiveScaleThreshold) {
+				// A card that becomes active, or is still active after being re-enabled, shows
+				// its panels and fires focus once; one that simply stays active does nothing.
 				if (!IsActive || _shouldFocus) {
 					_shouldFocus = false;
-					// An already active card would make SetAsActive return early, so it is
-					// focused here.
-					if (IsActive) {
-						_locationFocusSignal.Fire(_location);
-					} else {
-						SetAsActive(true);
-					}
+					ShowPanels(true);
+					FireFocus();
 				}
 			} else {
-				if (IsActive) {
-					SetAsActive(false);
-				}
+				SetAsActive(false);
 			}
+		}
+
+		// Screen x over screen width: 0 at the left edge and 1 at the right, e.g. x 540 on a
+		// 1080-wide screen gives 0.5.
+		float GetScreenProgress() {
+			return RectTransformUtility.WorldToScreenPoint(_mainview.SceneCamera, transform.position).x / Screen.width;
+		}
+
+		void ShowPanels(bool show) {
+			_ribbon.SetActive(show);
+			_buttonPanel.SetActive(show);
+		}
+
+		void FireFocus() {
+			_locationFocusSignal.Fire(_location);
 		}
 
 		void UpdateState() {
